Holding the coal chute feeds one coal every 0.2 seconds however long the player holds, so filling an empty fuel store is a long, dull wait. The held stream also checks only the player's inventory, never whether the fuel store has room.

Make a sustained hold deliver coal progressively faster, starting gently so small top-ups stay easy to control. A single click must still insert exactly one coal. A held stream must never take more coal than the player carries or the store can accept, and must end when either runs out. Designers should be able to tune the speed-up per hopper, or turn it off.

A held chute runs at a constant rate today. Each time the hold timer passes 0.2 seconds, it resets to zero, the inventory is asked whether any coal is left, and if so InsertCoal runs, which takes one coal from the inventory and passes one to the panel's fuel store. Nothing in that path knows how long the player has been holding, so the fiftieth coal arrives at the same pace as the second.

The cost is easy to work out. With an empty store that takes 50 coal and 60 coal in the inventory, the click delivers the first coal and the hold has to deliver the other 49 one at a time. That is at least 9.8 seconds of holding, a little more in practice because the timer discards whatever it overshoots. For topping up two or three coal the rate is fine; for a real refill it is tedious.

There are two ways to go faster: shorten the interval, or move more coal per insertion. Shortening the interval is tempting because the timer is right there, but every insertion plays a sound through AudioManager with RpcTarget.All, so each one is also sent to the other players. InsertFuel is called with true as its second argument as well, which probably means that call is synchronised too. Running four times as often would multiply that traffic and turn the insertion sound into a rattle.

So I keep the 0.2 second cadence and let the amount grow. The stream sounds as it does now and sends no more messages per second, but each insertion carries more coal. It also leaves the chute's closing time alone: the chute closes 0.375 seconds after the last insertion, and an unchanged 0.2 second beat stays comfortably inside that window.

The growth is counted in insertions rather than in seconds. A new heldInserts counter goes up after every held insertion, and the wanted amount is one plus heldInserts divided by insertsPerStep in whole numbers, capped by maxCoalPerInsert. Counting insertions makes the sequence the same at any frame rate, whereas a formula on elapsed time would drift with the overshoot the timer throws away. It also makes the early part predictable: with the default of five, the first five held insertions are single coal, so a short hold behaves as it does today.

For the refill above, the new sequence is the click, then five insertions of one, five of two and five of three, which brings the store to 31 after fifteen held insertions. Four insertions of four bring it to 47, and the twentieth wants four but finds room for three, landing exactly on 50. That is about four seconds instead of nearly ten, with 10 coal left in the inventory, assuming no fuel burns off in the meantime.

Larger amounts make the limits matter much more. The present check only asks whether the inventory holds more than zero coal, which is enough when exactly one is taken. With four wanted and three left, the same check would pass and too much would be removed. GetInsertableCoal therefore returns the smaller of what the player carries and what the store has room for, and the wanted amount is cut to that. The last few coal go in as a smaller batch instead of being refused.

The room half of that limit also closes a gap in the current stream. Take a store at 48 of 50 and a player with 20 coal. The click makes it 49 and the first held insertion makes it 50, leaving 18 coal. On the next beat the present code sees 18 in the inventory, removes another and asks the store to accept it, with nothing in that path looking at the stack limit. Something outside it may end the hold first, but the stream itself should not depend on that. With the new limit that beat gets zero, the hold ends and the player keeps all 18.

Ending the hold when the store is full reuses the branch that already handles an empty inventory, setting holding to false. One consequence is that if a coal burns away a moment later, the stream does not resume by itself and the player has to press again. I think that is right: the chute is about to close anyway, and a stream that wakes up at its top rate would be surprising. I also clamp the result at zero, since a store that somehow sits above its limit would otherwise give a negative amount of room.

The counter needs to go back to zero for each new press, next to the place where holding becomes true and the hold timer is cleared. Resetting it there is sufficient, because a press is the only way a new stream starts, and a leftover count after release is never read before the next press clears it. A player who has just poured in a large batch can let go, press again and be back to single coal for fine control.

InsertCoal without arguments is protected, so a derived hopper may call it. I keep that form and have it insert one coal, which is also what a click needs, and move the real work to a form that takes the amount. The click path keeps its present behaviour, including whatever checks surround it; I am not extending the room check to clicks because the need here is about the held stream. The control panel only holds a reference to the hopper and exposes it through pCoalHopper, so nothing changes for it.

The tuning lives in two serialized fields with their own inspector heading. Existing hoppers have no stored value for them, so Unity uses the initial values and every hopper gains the speed-up without anyone touching a prefab. Setting maxCoalPerInsert to 1 turns the speed-up off and restores the steady single-coal rate, while the stop at a full store remains. I use Range attributes with a lower bound of 1 on both, which keeps the inspector from producing a zero divisor or a cap that blocks all insertion. A separate on/off flag would only duplicate what a cap of 1 already says.

One assumption deserves a check before this goes in: that the first argument of InsertFuel is a number of coal, and that InsertFuel and RemoveAmountOfObject both handle values above one in a single call. The existing calls pass 1 to each, and the naming strongly suggests an amount, but the held stream now relies on it. If either only dealt with single items, the amount would have to be looped inside InsertCoal instead.

Tests should pin the sequence and the edges. With default settings and plenty of coal and room, the first five held insertions should move one coal each and the sixth should move two, and no insertion should ever move more than five. With three coal left and four wanted, exactly three should go and the next beat should end the hold. With a store one short of full, one coal should go in and the inventory should lose only that one. Releasing and pressing again should start from one, and a cap of 1 should give single coal throughout. The amount leaving the inventory should always equal the amount handed to the store.

@@ -1,9 +1,11 @@
 /*
  * Runs a coal chute that moves coal from the player's inventory into a control panel's fuel store
- * and shows how much is held. A click inserts one coal at once. Holding keeps inserting one coal
- * every 0.2 seconds while the chute is open and the player still has coal. The chute animation
- * opens on the first insertion and closes itself 0.375 seconds after the last one, and Update
- * refreshes the count text and fuel bar every frame.
+ * and shows how much is held. A click inserts one coal at once. Holding keeps inserting every 0.2
+ * seconds while the chute is open, the player still has coal and the fuel store has room. A held
+ * stream starts at one coal per insertion and grows by one coal every insertsPerStep insertions,
+ * up to maxCoalPerInsert. A new press starts over at one. The chute animation opens on the first
+ * insertion and closes itself 0.375 seconds after the last one, and Update refreshes the count
+ * text and fuel bar every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
 		[SerializeField] protected AudioClip coalInsertClip;
 		[SerializeField] protected Slider coalUsageSlider;
 
+		[Header("Held Insertion")]
+		[Tooltip("Most coal a single held insertion can move. 1 keeps the held stream at a steady rate.")]
+		[Range(1, 20)]
+		[SerializeField] protected int maxCoalPerInsert = 5;
+		[Tooltip("How many held insertions are made at one size before the size grows by one coal.")]
+		[Range(1, 20)]
+		[SerializeField] protected int insertsPerStep = 5;
+
 		protected virtual void Start()
 		{
 			UpdateDisplay();
@@ -51,13 +61,16 @@
 						// insert.
 						holdTime = 0;
 
-						// Only insert if we have enough in inventory.
-						if (Inventory.Instance.GetAmountOfObject("Components/Coal/Coal") > 0)
+						int amount = GetHeldInsertAmount();
+
+						if (amount > 0)
 						{
-							InsertCoal();
+							InsertCoal(amount);
+							heldInserts++;
 						}
 						else
 						{
+							// Out of coal or out of room, so this hold is over.
 							holding = false;
 						}
 					}
@@ -88,6 +101,9 @@
 		float holdTime = 0;
 		bool holding = false;
 
+		// Insertions made by the current hold, not counting the click that started it.
+		int heldInserts = 0;
+
 		public void Interacted()
 		{
 			if (Inventory.Instance.GetAmountOfObject("Components/Coal/Coal") > 0)
@@ -97,6 +113,8 @@
 
 			// Set even when there is no coal, but Update only acts on it while the chute is open.
 			holding = true;
+			// Every press starts again at one coal per insertion.
+			heldInserts = 0;
 			holdTime = 0;
 		}
 
@@ -106,7 +124,39 @@
 			holdTime = 0;
 		}
 
+		// The most coal that can move right now: what the player carries, limited by the room left
+		// in the panel's fuel store. Never negative, even if the store is over its limit.
+		protected int GetInsertableCoal()
+		{
+			int carried = Inventory.Instance.GetAmountOfObject("Components/Coal/Coal");
+			int room = ucp.pObjInv.pFuelSlot.stackLimit - ucp.pObjInv.GetFuelItemCount();
+
+			return Mathf.Max(0, Mathf.Min(carried, room));
+		}
+
+		// How much coal the next held insertion should move. Zero means the hold has nothing left
+		// to do.
+		protected int GetHeldInsertAmount()
+		{
+			// The amount grows rather than the rate, so a long hold plays no more sounds per second
+			// than a short one. With insertsPerStep at 5, insertions 1 to 5 want one coal each and
+			// 6 to 10 want two.
+			int wanted = 1 + heldInserts / insertsPerStep;
+			wanted = Mathf.Min(wanted, maxCoalPerInsert);
+
+			// The last insertion may be smaller than wanted.
+			return Mathf.Min(wanted, GetInsertableCoal());
+		}
+
+		// Inserts a single coal, as a click does.
 		protected void InsertCoal()
+		{
+			InsertCoal(1);
+		}
+
+		// Moves the given amount as one insertion, with one sound. The caller makes sure that the
+		// player has that much coal.
+		protected void InsertCoal(int amount)
 		{
 			// Open if not already open
 			if (!isOpen)
@@ -122,9 +172,9 @@
 
 			AudioManager.Instance.PlayEffectSound(this.transform.position, coalInsertClip.name, 0.025f, UnityEngine.Random.Range(0.8f, 1.1f), 1.0f, 50, Photon.Pun.RpcTarget.All);
 
-			Inventory.Instance.RemoveAmountOfObject("Components/Coal/Coal", 1);
+			Inventory.Instance.RemoveAmountOfObject("Components/Coal/Coal", amount);
 			// The fuel goes to the panel's ObjectInventory, not to this component.
-			ucp.pObjInv.InsertFuel(1, true);
+			ucp.pObjInv.InsertFuel(amount, true);
 			UpdateDisplay();
 		}
 
